Winning the ring-stacking minigame closes it in the same frame the fifth ring lands, so the player never sees the finished tower and the win sound plays over a closing screen. The other two minigames of this location wait two seconds before closing; this one should behave the same way after a win, while a skip should still close at once. During that wait, a ring moved off and back, a gamepad release or a skip must not complete the minigame a second time, and closing by hand must still work.

Today Check compares stick3.sequence with "12345" and calls Win, and Win runs the completion calls (HideSkip, the win sound, UpdateMGDoneCount, Loc05Toy DeleteMG, SetMGDoneStatus(2), the two Journal calls) and then calls DestroyMG straight away. A comment in Win even says so: the minigame closes right after the completion calls, without the two-second wait used by Loc05MG01 and Loc05MG03. So the gap is named in the code itself, and it is the one thing in this minigame that behaves differently from its siblings.

The direct cause is simply that DestroyMG is the last statement of Win. The file has no notion of "already finished", because until now there was no window in which anything could happen after a win: the object went away in the same call. Once a delay exists, that window opens, and several entry points can reach the completion logic again.

I want the win path to keep every completion call where it is and in the same order, and only push the final DestroyMG two seconds later. That way the quest status, the done count and the done status are recorded at the moment of winning, exactly as now, and an early close cannot lose them. The natural tool in a MonoBehaviour is a coroutine yielding a WaitForSeconds, which needs System.Collections for IEnumerator. I keep the two seconds in a private constant next to checkStick, with a summary comment in the same style as the one above checkStick, so the number is not buried inside the coroutine.

One alternative is Invoke with a method name string, but a coroutine is easier to stop cleanly and reads better here. Another alternative would be to put the delay into Loc05MGManager.DestroyActiveMG, but that is shared with other minigames and the skip path must stay immediate, so the wait belongs in Win.

With the window open, the guard is the main design point. I add a private bool isCompleted, set at the start of Win and of Skip. Win and Skip return at once if it is already set. Check returns before looking at the sequence, and CheckGamepadDrop returns before testing the three boxes. Placing the guard in Check rather than only in Win also means no pointless comparison runs, but the guard in Win itself is what really protects the counters, because Win is public and may be reached from elsewhere, probably including tests.

Consider the solved state: stick3.sequence is "12345". Under the present lines Check calls Win, and the manager destroys the minigame in that same frame. Under the new lines the same completion calls run once, isCompleted becomes true, and the minigame closes two seconds later. Now suppose that during those two seconds the player drags ring 1 by mouse to stick1 and back. The mouse path goes through the stick's own drop handling, which I am not touching; stick3 rebuilds its sequence to "2345" and then "12345" and calls Check each time. Without the guard the second "12345" would call Win again, bumping UpdateMGDoneCount twice and calling DeleteMG and the Journal twice. With the guard, Check returns early and nothing is counted again.

For the gamepad, a release after completion now does nothing in CheckGamepadDrop, which is the same outcome a release away from every stick already gets today, since none of the three if branches matches in that case. So whatever the ring object does after an unmatched release, probably snapping back, it does here too; I do not need to invent new behaviour for it. Skip is probably unreachable during the wait because Win hides the skip control, but SkipMG calls Skip on this type directly, so the guard there is cheap insurance that UpdateMGSkipCount never follows a win.

The close button stays wired to DestroyMG, and I leave it usable during the wait; closing early after the win is recorded loses nothing. The risk is the other order: the player closes, and then the pending coroutine fires and asks the manager to destroy the active minigame again. If the manager destroys this game object, the coroutine dies with it, but I would rather not rely on that, so DestroyMG calls StopAllCoroutines before asking the manager. When DestroyMG is reached from inside the coroutine itself, stopping all coroutines only prevents further resumption; the remaining statements of that call, including DestroyActiveMG, still run, so the normal win path is unaffected.

Skip keeps its current behaviour apart from the guard: same calls, same order, and an immediate DestroyMG, because a player who skips has nothing to look at. I leave the duplicated HideSkip call in Win untouched since it is not part of this task. The header comment currently states that winning or skipping closes the minigame at once with no delay, and the comment inside Win describes the missing wait; both become false, so I rewrite them to describe the two-second wait after a win, the immediate close after a skip, and the fact that later checks, gamepad drops and skips are ignored. I also add short comments at the two new early returns in Check and CheckGamepadDrop explaining why they exist.

Nothing public changes shape. Instance, CheckGamepadDrop, Check, Win, Skip and DestroyMG keep their signatures, so GamepadCursor, the circle and stick classes and SkipMG still compile and call the same things. The one behaviour callers notice is intended: after Win the minigame is still present for two seconds. The scene test that builds this prefab may assume the close happens inside Win; if so it should wait out the delay instead.

A test should pin several things. After Win, the minigame still exists before two seconds have passed and is gone after them. Calling Check twice with "12345" on the third stick, or Win twice, raises the done count once. Calling Skip after Win does not raise the skip count. Calling Skip on a fresh minigame still closes it in the same frame. Pressing close during the wait closes it once, with no second call to the manager when the two seconds run out.

@@ -3,8 +3,11 @@
  * from the gamepad near one, and the stick places a ring only if the ring it would cover has a
  * larger number. Each placement rebuilds that stick's sequence and calls Check, which wins once
  * the third stick holds rings 1 to 5 from top to bottom. Winning or skipping marks Q507 and
- * minigame 2 as done and closes the minigame at once, with no delay.
+ * minigame 2 as done. A win keeps the finished tower on screen for two seconds before the
+ * minigame closes, as Loc05MG01 and Loc05MG03 do; a skip closes it at once. After either,
+ * further checks, gamepad drops and skips are ignored, so the completion runs only once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,18 @@
     /// counts as a drop on that stick.
     /// </summary>
     private int checkStick = 200;
+
+    /// <summary>
+    /// Seconds the solved tower stays on screen after a win before the minigame closes, matching
+    /// the wait in Loc05MG01 and Loc05MG03.
+    /// </summary>
+    private const float winCloseDelay = 2f;
+
+    /// <summary>
+    /// Set once the minigame has been won or skipped. The completion calls (done or skip count,
+    /// quest status, done status) must run only once, even while the closing wait is running.
+    /// </summary>
+    private bool isCompleted;
 
     public Button closeButton;
 
@@ -46,6 +61,13 @@
 
     public void CheckGamepadDrop(GameObject circle)
     {
+        // After a win the tower stays visible for a moment; rings released from the gamepad during
+        // that wait are not placed, just like a release away from every stick.
+        if (isCompleted)
+        {
+            return;
+        }
+
         // Sticks are tested in order, so if their boxes overlap, the first matching stick takes
         // the ring.
         if (circle.transform.position.x < stick1.transform.position.x + checkStick && circle.transform.position.x > stick1.transform.position.x - checkStick && circle.transform.position.y < stick1.transform.position.y + checkStick && circle.transform.position.y > stick1.transform.position.y - checkStick)
@@ -65,6 +87,13 @@
 
     public void Check()
     {
+        // Moving a ring off and back during the closing wait would otherwise rebuild "12345" and
+        // win a second time.
+        if (isCompleted)
+        {
+            return;
+        }
+
         // sequence lists numbers from the top ring (child 0) downward, so "12345" means ring 1 on
         // top and ring 5 at the bottom of the third stick.
         if (stick3.sequence == "12345")
@@ -75,6 +104,12 @@
 
     public void Win()
     {
+        if (isCompleted)
+        {
+            return;
+        }
+        isCompleted = true;
+
         SkipMG.Instance.HideSkip(true);
         SoundManager.Instance.PlayAudioFile("loc05_mg02_win");
         GameManager.Instance.UpdateMGDoneCount();
@@ -86,13 +121,19 @@
         Journal.Instance.SetQuestInvStatus("Q507");
         Journal.Instance.AddNewQuestByID("Q507");
 
-        // The minigame closes right after the completion calls, without the two-second wait used
-        // by Loc05MG01 and Loc05MG03.
-        DestroyMG();
+        // Leave the solved tower in view for a moment, as Loc05MG01 and Loc05MG03 do, before the
+        // minigame closes.
+        StartCoroutine(CloseAfterWin());
     }
 
     public void Skip()
     {
+        if (isCompleted)
+        {
+            return;
+        }
+        isCompleted = true;
+
         SkipMG.Instance.HideSkip(true);
         SoundManager.Instance.PlayAudioFile("loc05_mg02_win");
         GameManager.Instance.UpdateMGSkipCount();
@@ -106,8 +147,18 @@
         DestroyMG();
     }
 
+    private IEnumerator CloseAfterWin()
+    {
+        yield return new WaitForSeconds(winCloseDelay);
+
+        DestroyMG();
+    }
+
     public void DestroyMG()
     {
+        // The close button still works during the wait after a win. Stopping the pending close
+        // keeps the manager from being asked to destroy the minigame a second time.
+        StopAllCoroutines();
         Loc05MGManager.Instance.DestroyActiveMG();
     }
 }
